The text box filtering test only checks the text left at the end, so it cannot tell which typed keys the control actually refused. For the INT sequence, a refused 3 followed by a refused backspace would leave the same "-12" as a kept 3 that the backspace then removes. The comments name the exact keys that each data type turns away, but nothing checks that. The typing helper should also report the keys that were refused, in the order they were typed. Each data type case should then assert that list alongside the final text.

The typing helper sends each character through UI.Type. When the call returns true, it applies the key to Text itself: a backspace drops the last character and any other key is appended. When the call returns false, nothing happens and nothing is recorded. The helper returns only box.Text, so every assertion in TextBoxFiltersTypedKeysByDataType is about the end state alone.

That leaves the test weaker than its comments. The INT comment says the letter, the point and the second minus are refused, and that the backspace removes the kept 3. Take the keys "-1a2.-3\b". Today, with the 3 and the backspace both kept, the text grows to "-123" and then drops back to "-12". Suppose instead the control refused the 3 and also refused the backspace. The text would still end as "-12" and the test would still pass. The DECIMAL case does not have the same blind spot. "-1.2x.5-" would end at "-1.25-" instead of "-1.25" if the trailing minus reached Text. For STRING, the final "a-.1" does show that every key was kept, but only by inference.

What I want is for the helper to tell me which keys UI.Type turned down, in typing order. The test can then pin the refusal set that each comment describes. I will give Typed an out parameter, refused, that starts empty. Every character whose UI.Type call returns false is appended to it. The returned text is computed exactly as before, so the existing Assert.Equal checks on the final text stay as they are and lose nothing.

I considered adding a second helper that only collects refusals. That would type the same keys twice into two boxes, or reset Text between runs, and it would split one observation across two calls. Counting refusals inside the existing loop is one extra else branch and keeps both results in a single pass. I also considered returning a pair from the helper. But the file's style is plain string asserts, and an out string keeps each call site to one Assert.Equal on the text plus one on the refusals. Typed is a private static helper used only inside this test class, so changing its signature breaks nothing elsewhere, and I update all three of its callers.

With the new lines, the INT call on "-1a2.-3\b" returns "-12", and refused comes back as "a.-". That is the letter, the first point, and the minus that follows it. The backspace is absent from that string, which confirms it was kept and removed the kept 3. The DECIMAL call on "-1.2x.5-" returns "-1.25" with refused equal to "x.-": the letter, the second point, and the trailing minus. The STRING call on "a-.1" returns "a-.1" with refused equal to the empty string, which states directly that STRING lets everything through.

One edge case needs care. A refused backspace would land in the refused string as a '\b' character. That is the behaviour I want, because it would make the INT assertion fail loudly instead of passing by coincidence. The helper's existing rule that a backspace is only sent after a character has been kept still holds. The refusal branch never touches Text, so a refused backspace cannot throw from Substring.

The helper's summary comment currently says only how unhandled keys are applied to Text. I extend it to say that refused keys are collected in typing order. The comments above each case still describe the same refusals, now checked rather than implied, so none of them becomes false. A single local, refused, declared once in the test, is reused by all three cases because each call resets it to empty before typing.

The test now pins two things per data type: the text that results, and the exact ordered set of keys the control refused. A future change to the filter would break at least one of these assertions, whether it starts accepting a second point in DECIMAL, starts refusing backspace, or silently drops a digit that happens not to affect the end text.

@@ -24,14 +24,19 @@
         /// <summary>
         /// Calling OnKeyPress does not edit Text, so a key the control leaves unhandled is applied
         /// here: a backspace drops the last character and any other key is appended. A backspace is
-        /// only sent after some character has been kept.
+        /// only sent after some character has been kept. Every key the control refuses is collected
+        /// in refused, in typing order, so a test can check which keys were turned away and not
+        /// only the text that is left.
         /// </summary>
-        static string Typed(MyTextBox box, string keys)
-        {
+        static string Typed(MyTextBox box, string keys, out string refused)
+        {
+            refused = "";
             foreach (char c in keys)
             {
                 if (UI.Type(box, c))
                     box.Text = c == '\b' ? box.Text.Substring(0, box.Text.Length - 1) : box.Text + c;
+                else
+                    refused += c;
             }
             return box.Text;
         }
@@ -43,7 +48,11 @@
             box.DataType = DATA_TYPE_LIST.INT;
             // The expected "-12" keeps the leading minus and the digits 1 and 2, so the letter,
             // the point and the second minus are refused, and the backspace removes the kept 3.
-            Assert.Equal("-12", Typed(box, "-1a2.-3\b"));
+            string refused;
+            Assert.Equal("-12", Typed(box, "-1a2.-3\b", out refused));
+            // The final text alone would also fit a refused 3 and a refused backspace, so the
+            // refused keys are checked too: only the letter, the point and the second minus.
+            Assert.Equal("a.-", refused);
 
             // Each case starts from empty text, so its expected string holds only what that data
             // type let through.
@@ -51,11 +60,14 @@
             box.DataType = DATA_TYPE_LIST.DECIMAL;
             // For DECIMAL the first point is kept, but the letter, the second point and the
             // trailing minus are not, giving "-1.25".
-            Assert.Equal("-1.25", Typed(box, "-1.2x.5-"));
+            Assert.Equal("-1.25", Typed(box, "-1.2x.5-", out refused));
+            Assert.Equal("x.-", refused);
 
             box.Text = "";
             box.DataType = DATA_TYPE_LIST.STRING;
-            Assert.Equal("a-.1", Typed(box, "a-.1"));
+            // STRING refuses nothing, so every typed key is kept.
+            Assert.Equal("a-.1", Typed(box, "a-.1", out refused));
+            Assert.Equal("", refused);
         }
 
         [Fact]
